The handlers for moving a style up and moving it down in the cell style editor each carry a full copy of the same routine: copy the entry, insert it, remove the original, repeat for the styles, reselect. Only the index arithmetic differs, so any correction has to be made twice, and a slip in one copy would leave the list box names out of step with the styles.

Please have the reordering steps written once and shared by both buttons. What the user sees must not change: same resulting order, same selection, same focus, same handling at the ends of the list.

The two move handlers do the same job in opposite directions. Each one reads `SelectedIndex`, checks that there is room to move, and then runs a long block. That block takes the list box entry, swaps in an empty string if it is null, inserts it at the new spot, removes the old one, clones the style, repeats the insert and removal on `CurrentStyles`, and finally sets the selection. The blocks differ only in three numbers: where to insert, where to remove, and what to select.

That repetition matters because the list box and the style collection are only linked by position. Within each handler the insert index and the remove index are already written twice, once per collection, so across both handlers there are eight index expressions that must agree in pairs. If someone adjusts one and misses its partner, the name at some row no longer belongs to the style at that row, and nothing in these lines would notice.

I want one private method, `MoveItem`, that takes the old and the new index and does the whole relocation. The handlers keep their own bounds checks and pass `index - 1` or `index + 1`. Passing the destination rather than a direction flag makes the calls read as what they do, and it lets the selection at the end simply be the new index. The insert and remove positions are worked out once, in local variables, and both collections use those same variables, so they cannot drift apart.

The arithmetic depends on direction because the copy goes in before the original comes out. Moving up, the copy sits above the original and pushes it down by one, so the insert position is the destination and the removal is at the old index plus one. Moving down, the original has not shifted, so it is removed at its old index, but the copy must go one place past the destination because that removal pulls it back by one.

Take three entries A, B and C with C selected at index 2, and press move up. Today the handler inserts at 1, giving A, C, B, C, removes index 3, and selects 1, which leaves A, C, B. With the shared method, the old index is 2 and the new one is 1, so the insert position is 1, the remove position is 3, and the selection is 1. The styles go through the same two positions, so the result is identical in both collections.

Now take the same A, B, C with B selected at index 1, and press move down. Today the handler inserts at `index + 2`, which is 3, giving A, B, C, B, then removes index 1 and selects 2, leaving A, C, B. The shared method receives 1 and 2; since the destination is not smaller, it inserts at 3, removes at 1 and selects 2. Again nothing differs, including the intermediate state of the list.

A simpler formula is tempting: remove first, then insert at the destination, which needs no direction test at all. I decide against it because removing the selected row probably raises the selection change event, and the order of steps then decides what any handler of that event finds. With insert first, the list box is back to its full count by the time its original row goes; with remove first it would briefly be one short of the styles. Keeping the present order, list box fully done before the styles are touched, avoids having to reason about that at all.

I also leave the clone alone. Moving the same style object instead of a copy looks cheaper and would arguably be cleaner, but it changes which instance ends up in the collection, and that goes beyond removing duplication. The null fallback for the list box entry moves along too, shortened to a null-coalescing expression with the same effect.

The ends of the list stay governed by the handlers. At index 0 the up check fails, and at the last index the down check fails, so in both cases only `SetBtnEnabled` and the focus call run. One oddity is that the down check accepts an index of -1 when the list has entries; the read of `Items` at that index then throws. The shared method reads the same index before changing either collection, so that case behaves as it does now, and I do not slip a new guard into a refactor. The summaries on both handlers describe the insert and remove steps with worked indexes, so that explanation has to follow the code into the new method, leaving each handler with a short statement of its own.

The editor's form builds this control with just a service container, and a private helper does not affect that call. A test worth having would load three styles of different kinds, move the last one up and the middle one down, and check after each that the names, the styles and the selected index agree. It should also pin that a move at either end changes nothing and that the relocated style is a clone rather than the same object, since those are the details a later rewrite would most easily lose.

@@ -145,53 +145,27 @@
         this.cellStylePropertyGrid.Focus();
     }
     /// <summary>
-    /// Moves the selected entry one place up in both collections by inserting a copy above it and
-    /// removing the original. For example, with index 2 the copy goes to 1, the original shifts to
-    /// 3, and `RemoveAt(3)` removes it. The style at the new place is a clone, not the same object.
+    /// Moves the selected entry one place up; the first entry stays where it is.
     /// </summary>
     void OnMoveUpClick(object sender, EventArgs e)
     {
         int index = this.itemsListBox.SelectedIndex;
         if (index > 0)
         {
-            object obj = this.itemsListBox.Items[index];
-            // `ListBox.ObjectCollection.Insert` throws on null, so an empty string takes its
-            // place.
-            if (obj == null)
-            {
-                obj = "";
-            }
-            this.itemsListBox.Items.Insert(index - 1, obj);
-            this.itemsListBox.Items.RemoveAt(index + 1);
-            AppearanceStyleInfo newOne = CurrentStyles[index].Clone();
-            this.CurrentStyles.Insert(index - 1, newOne);
-            this.CurrentStyles.RemoveAt(index + 1);
-            this.itemsListBox.SelectedIndex = index - 1;
+            MoveItem(index, index - 1);
         }
         SetBtnEnabled();
         this.cellStylePropertyGrid.Focus();
     }
     /// <summary>
-    /// Moves the selected entry one place down. For example, with index 1 the copy is inserted at
-    /// 3, just past the entry below it. Removing index 1 then leaves the copy at 2, which is index
-    /// + 1.
+    /// Moves the selected entry one place down; the last entry stays where it is.
     /// </summary>
     void OnMoveDownClick(object sender, EventArgs e)
     {
         int index = this.itemsListBox.SelectedIndex;
         if (index < this.itemsListBox.Items.Count - 1)
         {
-            object obj = this.itemsListBox.Items[index];
-            if (obj == null)
-            {
-                obj = "";
-            }
-            this.itemsListBox.Items.Insert(index + 2, obj);
-            this.itemsListBox.Items.RemoveAt(index);
-            AppearanceStyleInfo newOne = CurrentStyles[index].Clone();
-            this.CurrentStyles.Insert(index + 2, newOne);
-            this.CurrentStyles.RemoveAt(index);
-            this.itemsListBox.SelectedIndex = index + 1;
+            MoveItem(index, index + 1);
         }
         SetBtnEnabled();
         this.cellStylePropertyGrid.Focus();
@@ -390,6 +364,29 @@
             }
         }
     }
+    /// <summary>
+    /// Moves one entry to a new index in the list box and in the styles, then selects it there. A
+    /// copy is inserted before the original is removed, at the same positions in both collections,
+    /// so they stay in step. The style at the new place is a clone, not the same object.
+    /// </summary>
+    private void MoveItem(int oldIndex, int newIndex)
+    {
+        // Going up, the copy pushes the original down by one: from 2 to 1, the copy goes to 1 and
+        // the original is removed at 3. Going down, removing the original pulls the copy back by
+        // one: from 1 to 2, the copy goes to 3 and the original is removed at 1.
+        bool movingUp = newIndex < oldIndex;
+        int insertAt = movingUp ? newIndex : newIndex + 1;
+        int removeAt = movingUp ? oldIndex + 1 : oldIndex;
+
+        // `ListBox.ObjectCollection.Insert` throws on null, so an empty string takes its place.
+        object obj = this.itemsListBox.Items[oldIndex] ?? "";
+        this.itemsListBox.Items.Insert(insertAt, obj);
+        this.itemsListBox.Items.RemoveAt(removeAt);
+        AppearanceStyleInfo newOne = CurrentStyles[oldIndex].Clone();
+        this.CurrentStyles.Insert(insertAt, newOne);
+        this.CurrentStyles.RemoveAt(removeAt);
+        this.itemsListBox.SelectedIndex = newIndex;
+    }
     private void SetItemsListBoxItems()
     {
         // Rebuilds the list box from the styles so that the indexes match the styles again.
